Tap movement can only aim at the tapped grid itself. When that grid holds something the role should talk to or pick up, the role tries to walk onto it, or follows a plain line toward it, and nothing guarantees that it ends up next to the target and looking at it. We need a way to request a walk that ends on the nearest reachable grid beside the target, with the role turned toward it on arrival. The request should say whether any side could be reached. Ordinary tap walks must behave as they do now.

FindPathTo is the only planner here, and it has one idea of success: a path whose last grid is exactly t. If the path finder returns such a path, the grids are copied into tapMovePath. In every other case GetLineTo supplies a line to t. Either way the aim is the tapped grid itself, which suits open ground and suits an occupied grid badly.

The facing queries matter because interaction depends on them. I know that MainRoleCtrl plans with FindPathTo and also asks the main role for GetNpcFaced and GetValidPickFaced. So a walk toward something worth interacting with is only useful if the role finishes beside it and looks at it. Today the final facing is whatever the last step produced, and an approach that bends around an obstacle can leave the role looking past its target.

Take a role on (3,3) and a target on (5,3). With a found path of (3,3), (4,3), (5,3), the plan becomes (4,3), (5,3), as the comment on FindPathTo describes, so the final request is a step onto the target. If the path finder refuses the occupied grid, GetLineTo is used instead, and a straight line probably takes no account of walls. What the caller wants in both situations is to stop on (4,3) and face (5,3).

I considered changing FindPathTo so that it does this by itself whenever the exact grid cannot be reached. I reject that because existing taps rely on the line fallback, and the planner cannot know whether a tap means "go there" or "go and use that". The caller knows. A separate request, FindPathBeside, keeps the two intentions apart and leaves the present result of FindPathTo alone.

The search part is worth sharing. Building the mesh on first use, asking FindPathFor from move.gridNext, and accepting the answer only if it ends exactly on the wanted grid are needed by both planners. I move them into FindExactPathTo, which returns null when the answer does not qualify. The negated condition has to mirror the present one exactly: null, empty, a different x or a different y all mean no path. FindPathTo then copies a non-null result into the same list object, or falls into its untouched GetLineTo branch.

FindPathBeside tries the four grids around t and keeps the path with the fewest entries. The comparison is strict, so on a tie the first side tried wins, in the order y minus one, x plus one, y plus one, x minus one. For the example, the path to (4,3) has two entries including the start, while any route to the other three sides has at least four. The plan is therefore just (4,3) once the leading grid is dropped, and (5,3) is remembered for the turn.

Picking the shortest path also settles a worry about routes running through the target. If the mesh treats the target grid as passable, the path to its far side could cross it. But when a path advances one neighbouring grid at a time, it has to stand on some other side before it enters the target, and the path to that side is shorter. So the chosen route should not step on the target when the finder returns shortest paths.

A role that already stands beside the target, or is finishing a step onto such a grid, needs no search. The check uses move.gridNext, the same origin the planner uses. With the role standing still on (4,3) and the target on (5,3), the path stays empty, the role turns at once and the result is true. Under FindPathTo the same position still leaves (5,3) as a grid to be stepped onto, provided the finder accepts it.

The turn cannot be made at planning time when there is walking to do, so it has to be remembered. I add tapFaceTarget as a private field next to tapMoveTarget, holding a copy of the coordinates so that a caller reusing its GridPos object cannot shift the target mid-walk. StartMoveOnPath is the natural place to use it up. The comment there says OnReachedNextGrid calls it after each grid, and its two branches that find nothing left to walk both end in CancelWantMove. Both get the turn directly after that call.

TurnToTapFaceTarget has two guards. While pos.grid differs from move.gridNext a step is still under way, so it returns and keeps the target; this covers a caller that invokes StartMoveOnPath immediately after planning during the last step. Once the role stands still, the target is cleared before anything else happens, and FaceTo runs only if the role really is one grid away. If a step was refused or the player steered elsewhere, the pending turn is discarded instead of twisting the role toward something distant.

The pending turn must not leak into later walks either. FindPathTo resets it at the start, so an ordinary tap made after an abandoned approach ends without an unexpected turn. StopMoveToTapGrid resets it along with the other tap state, and its comment has to stop saying "both" because there are now three things to clear. A fight makes StartMoveOnPath return early, so the target survives that, but the next call that gets through with an empty path and a standing role either uses it or drops it.

When no side is reachable, the old path is still dropped, nothing new is planned, the marker is refreshed and the result is false. I do not fall back to GetLineTo here, since walking blindly toward something the role cannot get beside is the behaviour this request is meant to avoid. A caller that prefers the line can still use FindPathTo after a false result. One oddity is deliberate: a role standing on t itself is not beside it, so it walks off to a neighbouring grid and turns back.

The price is up to four searches per request instead of one. It arises when a request is made, not on every step, so I accept it over a smarter search that would have to reach into the path finder. Two things outside this code still need checking. FindPathFor should tolerate a side that lies off the map when the target is at an edge, and the FaceTo overload that takes a direction should take effect at the moment a grid has just been reached.

Tests should pin the straight approach from (3,3) to (5,3), ending on (4,3) with the role facing (5,3), and the already-beside case with no walking and an immediate turn. They should also cover a target walled in on all sides, giving false and an empty path; a beside request replaced by FindPathTo before arrival, with no turn at the end; and a request made during the last step, where the turn waits until the step is over. For FindPathTo itself, one exact path and one line fallback are enough to show that sharing the search leaves its results alone.

@@ -331,11 +331,18 @@
         GridPos tapMoveTarget = null;
 
         /// <summary>
-        /// Clears both tap-move states and redraws the target marker when the map monitor exists.
+        /// Grid the role turns toward once tapMovePath is used up, or null when no turn is wanted.
+        /// Only FindPathBeside sets it.
+        /// </summary>
+        GridPos tapFaceTarget = null;
+
+        /// <summary>
+        /// Clears all tap-move states and redraws the target marker when the map monitor exists.
         /// </summary>
         public void StopMoveToTapGrid()
         {
             tapMoveTarget = null;
+            tapFaceTarget = null;
             tapMovePath.Clear();
             if (MapMonitor.cs != null)
             {
@@ -366,22 +373,17 @@
         /// path mesh on first use. A found path is kept only if it ends exactly on t; otherwise
         /// GetLineTo supplies a line to t. A leading grid equal to gridNext is dropped. For
         /// example, from gridNext (3,3) to (5,3), a path [(3,3),(4,3),(5,3)] becomes [(4,3),(5,3)].
-        /// If nothing is left, the role only turns toward t.
+        /// If nothing is left, the role only turns toward t. A turn still pending from
+        /// FindPathBeside is dropped.
         /// </summary>
         public void FindPathTo(GridPos t)
         {
             tapMovePath.Clear();
-            if (myMap.pathMesh == null)
-            {
-                myMap.BuildPathMesh();
-            }
-            var paths = myMap.FindPathFor(this, move.gridNext.x, move.gridNext.y, t.x, t.y);
-            if (paths != null && paths.Count > 0 && paths[paths.Count - 1].x == t.x && paths[paths.Count - 1].y == t.y)
-            {
-                for (int i = 0; i < paths.Count; i++)
-                {
-                    tapMovePath.Add(new GridPos(paths[i].x, paths[i].y));
-                }
+            tapFaceTarget = null;
+            List<GridPos> path = FindExactPathTo(t);
+            if (path != null)
+            {
+                tapMovePath.AddRange(path);
             }
             else
             {
@@ -406,11 +408,89 @@
         }
 
         /// <summary>
+        /// Plans from move.gridNext and builds the path mesh on first use. Returns null unless the
+        /// path found ends exactly on t.
+        /// </summary>
+        List<GridPos> FindExactPathTo(GridPos t)
+        {
+            if (myMap.pathMesh == null)
+            {
+                myMap.BuildPathMesh();
+            }
+            var paths = myMap.FindPathFor(this, move.gridNext.x, move.gridNext.y, t.x, t.y);
+            if (paths == null || paths.Count <= 0 || paths[paths.Count - 1].x != t.x || paths[paths.Count - 1].y != t.y)
+                return null;
+            List<GridPos> ret = new List<GridPos>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                ret.Add(new GridPos(paths[i].x, paths[i].y));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Plans a walk to the nearest reachable grid beside t, after which the role turns toward
+        /// t. Like FindPathTo it only plans; StartMoveOnPath takes the steps. If the role already
+        /// stands beside t, it turns at once. Returns false and leaves the path empty when no side
+        /// of t can be reached.
+        /// </summary>
+        public bool FindPathBeside(GridPos t)
+        {
+            tapMovePath.Clear();
+            tapFaceTarget = null;
+            List<GridPos> best = IsBeside(move.gridNext, t) ? new List<GridPos>() : null;
+            if (best == null)
+            {
+                GridPos[] sides = { new GridPos(t.x, t.y - 1), new GridPos(t.x + 1, t.y),
+                                    new GridPos(t.x, t.y + 1), new GridPos(t.x - 1, t.y) };
+                foreach (GridPos side in sides)
+                {
+                    List<GridPos> path = FindExactPathTo(side);
+                    if (path != null && (best == null || path.Count < best.Count))
+                        best = path;
+                }
+            }
+            if (best != null)
+            {
+                tapMovePath.AddRange(best);
+                if (tapMovePath.Count > 0 && tapMovePath[0] == move.gridNext)
+                    tapMovePath.RemoveAt(0);
+                tapFaceTarget = new GridPos(t.x, t.y);
+                if (tapMovePath.Count == 0)
+                    TurnToTapFaceTarget();
+            }
+            if (MapMonitor.cs != null)
+            {
+                MapMonitor.cs.RefreshTapMoveTarget();
+            }
+            return best != null;
+        }
+
+        /// <summary>
+        /// Waits while a step is in progress. Otherwise the pending target is used up, and the role
+        /// turns only if it really stands beside it.
+        /// </summary>
+        void TurnToTapFaceTarget()
+        {
+            if (tapFaceTarget == null || pos.grid != move.gridNext)
+                return;
+            GridPos t = tapFaceTarget;
+            tapFaceTarget = null;
+            if (IsBeside(pos.grid, t))
+                FaceTo(t);
+        }
+
+        static bool IsBeside(GridPos a, GridPos b)
+        {
+            return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) == 1;
+        }
+
+        /// <summary>
         /// Takes one path step. OnReachedNextGrid calls it after each grid is reached, so a path is
         /// walked one grid per call. It does nothing unless movement is client-controlled, the role
         /// is idle and no fight is running. The head is dropped if the role already stands on it.
         /// The direction is measured from gridNext to the new head, which is popped once WantMove
-        /// has been requested.
+        /// has been requested. When no grid is left, the turn wanted by FindPathBeside is made.
         /// </summary>
         public void StartMoveOnPath()
         {
@@ -423,6 +503,7 @@
             if (tapMovePath.Count <= 0)
             {
                 CancelWantMove();
+                TurnToTapFaceTarget();
                 return;
             }
             if (tapMovePath[0] == pos.grid)
@@ -437,6 +518,7 @@
             else
             {
                 CancelWantMove();
+                TurnToTapFaceTarget();
             }
         }
 
